While the library settings window is minimized, the phone pairing panel still checks the relay every five seconds, though nobody can read the result. That background work should pause while the window is minimized, and the status should be checked again as soon as it is restored.

The relay loop runs one check through `Task.Run`, hands the result to `ShowRelayStatus`, then waits for the next tick of a five-second `PeriodicTimer`. Nothing in that cycle looks at the window state. Minimizing a WPF window does not make its elements report themselves as not visible, so a visibility test on the panel does not help here. With the window minimized for 60 seconds, about twelve checks run, each using a pool thread and updating controls nobody sees.

The smallest remedy is to skip the check when `WindowState` is `Minimized` and go on to the next tick. I reject that because a restored window would then show an old status for up to five seconds. Waiting for the window to leave the minimized state, at the top of each pass, avoids both costs: the same 60 seconds start no new checks, and the next one starts on restore. In a window that is not minimized the wait returns at once, so the first check is still immediate and the five-second rhythm stays.

The wait has to end on cancellation too, so it takes the same token as the check and the timer. A cancelled wait throws an `OperationCanceledException`, just as a cancelled tick does, so the loop should end the same way. The `StateChanged` handler is detached in a `finally`, so repeated minimizing leaves no handlers behind. A check already in flight when the window is minimized still finishes and shows its result. `PeriodicTimer` keeps at most one missed tick, so after a long pause the check on restore is followed directly by one more, which I accept. If an owner window is minimized instead, this window's own state probably stays `Normal` and polling continues as it does today.

The comments describing the polling need to mention the pause. A test should pin down that no check starts while the window is minimized, that one starts on restore without waiting for a tick, and that cancelling during the pause ends the loop. Whether this dialog offers a minimize button still has to be checked.

@@ -3,7 +3,8 @@
  * keeps that state in step with the user's choices. Small scope classes hold the dialog `owner`
  * and values such as a category, a content panel or a saved period. Their handlers read and write
  * the dialog's controls and fields through `owner`. `UpdateRelayStatus` polls the relay on a
- * five-second timer for as long as its own cancellation source stays current. `ForPortableStatus`
+ * five-second timer for as long as its own cancellation source stays current, and pauses while the
+ * window is minimized. `ForPortableStatus`
  * wraps one transfer delegate: it locks the transfer and backup buttons, turns cancellation and
  * failures into status text, and restores the buttons afterwards.
  */
@@ -341,9 +342,11 @@
                     using (PeriodicTimer timer = new PeriodicTimer(TimeSpan.FromSeconds(5)))
                     {
                         // The do-while loop makes the first check right away; after that, checks
-                        // follow each five-second tick until the token is cancelled.
+                        // follow each five-second tick until the token is cancelled. A minimized
+                        // window holds the next check back until it is restored.
                         do
                         {
+                            await this.WaitWhileMinimizedAsync(relay.cancellation);
                             QuabenorRelayStatus status = await Task.Run<QuabenorRelayStatus>(relay.hgg, relay.cancellation);
                             // If `StopRelayStatus` or a newer loop replaced the lifetime during
                             // the await, this result is dropped.
@@ -365,6 +368,24 @@
                 if (this._relayStatusLifetime == lifetime)
                     this._relayStatusLifetime = null;
                 lifetime.Dispose();
+            }
+        }
+
+        private async Task WaitWhileMinimizedAsync(CancellationToken cancellation)
+        {
+            if (this.WindowState != WindowState.Minimized)
+                return;
+            // Any state change from here means the window is no longer minimized.
+            TaskCompletionSource restored = new TaskCompletionSource();
+            EventHandler onStateChanged = (_, e) => restored.TrySetResult();
+            this.StateChanged += onStateChanged;
+            try
+            {
+                await restored.Task.WaitAsync(cancellation);
+            }
+            finally
+            {
+                this.StateChanged -= onStateChanged;
             }
         }
 
